The minimap's layout editor only snaps the anchor when it sees the left button come up on the exact frame the release happens. If a drag ends any other way, the anchor stays wherever the drag left it and is never snapped to an edge or the grid. That happens when the layout key is pressed mid-drag, when a right-click lands on the release frame, when the mouse goes away, or when the release is missed. Exit then saves that raw position. Every drag should settle the same way however it ends, so the saved layout is always snapped.

Tick handles a drag in three parts. A left press records `_pressAt`, the starting anchor and the starting height, and picks Resize, Move or None. Every frame the button is held, the delta is applied through `LayoutMath.Drag` or `LayoutMath.Resize`. Only when `mouse.leftButton.wasReleasedThisFrame` is true does the last step run: it rebuilds the on-screen rect with `LayoutMath.ToScreen`, passes it to `LayoutMath.Snap`, writes the settled anchor back and clears `_mode`. That last step is the only place the anchor is re-clamped after a size change and pulled onto an edge or the grid.

Everything hangs on one frame's report. Several paths let a drag end without Tick ever seeing that report.

The first is Exit. The layout key calls `_editor.Toggle()` whenever it is pressed while the first late step is not off, with or without the mouse held, and the editor is also closed from other places, such as when the local player goes away. Exit sets `_mode = Mode.None` and then calls `Settings.File?.Save()`. A drag in progress is dropped, and the anchor is saved exactly as `LayoutMath.Drag` last wrote it. That value is clamped but not snapped, for example something like 0.2374 where a release would have put it on a 1% step or flush against an edge.

The second is the right-click branch. It opens the menu and returns before the drag and release handling. Suppose the user drags the map, then presses the right button in the same frame that the left button comes up. The early return skips the release check, and on the next frame `wasReleasedThisFrame` is already false. `_mode` then stays Move with the button up. Nothing moves, because the drag block also needs `isPressed`, but nothing settles either. The stale mode sits there until the next left press overwrites it, which may never come before Exit saves.

The third is the `mouse == null` return. If the mouse device disappears mid-drag, Tick returns before reading anything and the drag never ends. The fourth is a release that probably never shows up as a `wasReleasedThisFrame` on a ticked frame, for instance when the button state is reset while the window is unfocused. In all of these the button is up but the editor still thinks a drag is open.

The fix is to make "the drag ends" a single action that every ending goes through, instead of code tied to one input flag. I will move the clamp-and-snap body into a private `EndDrag` method. It returns at once when `_mode` is None. Otherwise it clears the mode and performs the same `ToScreen` and `Snap` sequence with `_view.CanvasSize`, so the result for a normal release is unchanged. The snap logic already lives in `LayoutMath`, so the method only gathers the current settings and writes the result back. There is nothing new to decide about how snapping works.

Then I will call it from each ending. The release block's condition changes from `wasReleasedThisFrame` to `!mouse.leftButton.isPressed`. This covers the normal release, because on that frame `isPressed` is already false. It also covers a drag whose release went unseen: the first ticked frame that finds the button up settles it. A press and release within one frame behaves as before. `wasPressedThisFrame` sets the mode, the held-drag block is skipped because `isPressed` is false, and the end block settles the untouched anchor, just as the old release check did.

Exit calls `EndDrag` before it saves, in place of the bare `_mode = Mode.None`. Pressing the layout key mid-drag then stores a snapped anchor, the same one a release at that spot would have produced. The `mouse == null` branch also calls `EndDrag` before returning. With no device there is no release to wait for, so the map settles where it stands.

The right-click branch now requires `_mode == Mode.None`. I considered keeping the menu available mid-drag and only moving the release check above it. But opening a menu under a map that is still following the cursor makes little sense, and the early return would still freeze the drag for that frame. Ignoring the right button while the left one drags is the smaller and clearer rule. Because the end-of-drag check runs at the end of every tick that gets that far, a stale mode lasts at most one tick. The guard therefore does not block the menu after a drag is over.

The left-press block calls `EndDrag` first, before it records the new starting values. After the other changes, reaching a new press with `_mode` still set means the previous drag missed its release between ticks. Without settling, its unsnapped anchor would become the new `_startAnchor`. Settling first lets the new drag start from where the old one would have landed. When the mode is already None the call does nothing.

Some edge cases need checking. `EndDrag` reads `_view.CanvasSize`, and Exit is sometimes called during teardown, so the view may be going away. This only matters when a drag is actually open, because the method returns before touching the view when `_mode` is None. The teardown call in the plugin is also wrapped in a try. The menu-reset path returns early, but it only runs on a left press while the menu is open, and the menu can now open only when no drag is held. So `_mode` is None there and skipping the end check loses nothing.

Enter still sets `_mode = Mode.None` directly, and that is correct: no drag can exist before the editor is active. The file header says a release snaps the anchor and that Exit saves. I will reword it so it says any end of a drag snaps the anchor and lists the ways a drag ends, so the header stays true.

To compare behaviour, take a map dragged to an anchor x of 0.2374 with the layout key pressed while the button is still held. Today Exit saves 0.2374. With the change, Exit saves whatever `Snap` returns for that rect, the same value a release would give. Take also a drag whose release frame coincides with a right press. Today the menu opens and the anchor stays unsnapped with `_mode` stuck on Move. With the change, the right press is ignored, the button is found up and the anchor settles that same frame.

Tests should pin these cases down. Toggling the editor off with a drag in progress should leave the anchor settings equal to what a release at the same point would produce. A Tick where the button is up but no release was reported should clear the drag and snap. A right press during a held drag should not open the menu. A plain press-drag-release should give exactly the values it gives today.

@@ -2,9 +2,10 @@
  * Runs the in-place layout mode for the minimap. While it is active, Tick reads the mouse each
  * frame: left drags on the body move the anchor, drags near the top-right corner change the
  * height, right-clicks open a one-item reset menu and scrolling zooms. All results are written
- * straight into Settings values, and a release snaps the anchor to a screen edge or the 1% grid
- * through LayoutMath. Enter and Exit switch the outline, the handle, input capture and the forced
- * cursor unlock on and off, and Exit saves the settings file.
+ * straight into Settings values, and the end of a drag snaps the anchor to a screen edge or the
+ * 1% grid through LayoutMath, however the drag ends: a release, a button found up after a missed
+ * release, a lost mouse or Exit. Enter and Exit switch the outline, the handle, input capture and
+ * the forced cursor unlock on and off, and Exit saves the settings file.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -142,7 +143,10 @@
             _outline.gameObject.SetActive(false);
             _handle.gameObject.SetActive(false);
             _menu.gameObject.SetActive(false);
-            _mode = Mode.None;
+            // A drag still held when the editor closes (the layout key pressed mid-drag, or a
+            // teardown) is settled before saving, so the file never keeps an anchor that skipped
+            // the snap a release would have given it.
+            EndDrag();
             // Values changed while dragging are persisted here, on exit, if a settings file
             // exists.
             Settings.File?.Save();
@@ -158,6 +162,25 @@
             Settings.HeightPercent.Value = LayoutMath.DefaultHeightPercent;
         }
 
+        /// <summary>
+        /// Ends the drag in progress, if any: one more clamp (the size may have changed under a move), then a settle
+        /// against any edge it came within a notch of, with the grid applying between edges. Every way a drag can
+        /// end comes through here, so none of them leaves an unsnapped anchor behind.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_mode == Mode.None) return;
+            _mode = Mode.None;
+
+            Vector2 canvas = _view.CanvasSize;
+            Vector2 anchor = new Vector2(Settings.AnchorX.Value, Settings.AnchorY.Value);
+            // ToScreen gives an on-screen rect, and Snap tests its edges in canvas units.
+            Rect rect = LayoutMath.ToScreen(anchor, Settings.HeightPercent.Value, Settings.Aspect.Value, canvas);
+            Vector2 settled = LayoutMath.Snap(anchor, rect, canvas);
+            Settings.AnchorX.Value = settled.x;
+            Settings.AnchorY.Value = settled.y;
+        }
+
         internal void Tick()
         {
             if (!Active) return;
@@ -167,7 +190,13 @@
             EditInput.Tick(true);
 
             Mouse mouse = Mouse.current;
-            if (mouse == null) return;
+            if (mouse == null)
+            {
+                // With no mouse there is no release to wait for; a drag in progress settles where
+                // it stands.
+                EndDrag();
+                return;
+            }
 
             // The mouse position is in screen pixels; dividing by the canvas scale factor gives
             // canvas units. Example: pixel (960, 540) at scale 2 becomes (480, 270).
@@ -192,9 +221,11 @@
                 if (menuRect.Contains(point)) { ResetLayout(); return; }
             }
 
-            if (mouse.rightButton.wasPressedThisFrame && frame.Contains(point))
-            {
-                // Opens at the cursor; the return skips drag handling for this frame.
+            if (_mode == Mode.None && mouse.rightButton.wasPressedThisFrame && frame.Contains(point))
+            {
+                // Opens at the cursor; the return skips drag handling for this frame. A right-click
+                // during a left drag is ignored, so the menu never opens under a moving map and the
+                // drag loses no frame to the return.
                 _menu.anchoredPosition = point - frame.position;
                 _menu.gameObject.SetActive(true);
                 return;
@@ -202,6 +233,9 @@
 
             if (mouse.leftButton.wasPressedThisFrame)
             {
+                // A drag still open here missed its release between ticks; it is settled before the
+                // new press takes its starting values from the settings.
+                EndDrag();
                 _pressAt = point;
                 _startAnchor = new Vector2(Settings.AnchorX.Value, Settings.AnchorY.Value);
                 _startHeight = Settings.HeightPercent.Value;
@@ -230,18 +264,11 @@
                 }
             }
 
-            if (_mode != Mode.None && mouse.leftButton.wasReleasedThisFrame)
-            {
-                // One more clamp on release (the size may have changed under a move), then settle against any edge
-                // it came within a notch of. Between edges the grid still applies.
-                Vector2 anchor = new Vector2(Settings.AnchorX.Value, Settings.AnchorY.Value);
-                // ToScreen gives an on-screen rect, and Snap tests its edges in canvas units.
-                Rect rect = LayoutMath.ToScreen(anchor, Settings.HeightPercent.Value, Settings.Aspect.Value, canvas);
-                Vector2 settled = LayoutMath.Snap(anchor, rect, canvas);
-                Settings.AnchorX.Value = settled.x;
-                Settings.AnchorY.Value = settled.y;
-                _mode = Mode.None;
-            }
+            // The drag ends whenever the button is found up, not only on the frame that reports the release: a
+            // release this tick never saw (skipped by an early return, or lost while the window was unfocused)
+            // would otherwise leave the drag open and the anchor unsnapped. On the release frame itself the
+            // button already reads as up, so an ordinary release settles here as before.
+            if (_mode != Mode.None && !mouse.leftButton.isPressed) EndDrag();
 
             float wheel = mouse.scroll.ReadValue().y;
             if (wheel != 0f && frame.Contains(point))
